Stored train configurations and the lists on screen can drift apart. Inserting members at a position past the end of a configuration writes the first one to the stored data, then fails before it is listed, and the rest are never handled. Deleting a configuration or member that is not in the list still deletes its stored model, though nothing visible goes away. A position past the end should append, as a negative one does. Deleting something the list does not hold should leave the stored data alone. Valid positions and ordinary deletions must behave as now.

The comment at the top of the class makes a promise: each change goes to the stored model first and then to the bound collection, so the two change together. That holds only if the second half of every operation is sure to succeed once the first half has run. In three methods it is not sure. The model call comes first and unconditionally, and the list call after it can either throw or quietly do nothing.

The clearest case is InsertTrainConfigMember. It calls InsertModel with the requested position and only then passes the same position to Children.Insert. Take a configuration with three members and a request to insert A and B at position 5. Under the present lines A is handed to InsertModel with 5, then Children.Insert is asked for index 5 in a collection of three. Assuming Children is an ordinary framework collection, that throws an ArgumentOutOfRangeException. A has already gone to the model but is not in the list, and B is not processed at all.

Such a position is easy to arrive at. ControlTrainConfigList passes insertAt straight through to this method, and it also calls DeleteTrainConfigMember. If a drag within one configuration works out its target before the dragged members are taken out, the target can end up past the new end. Whether the control really does it in that order still has to be checked, but the method should not leave half an operation behind either way.

The answer for a position past the end is to treat it as an append, which a negative position already means here. So I turn it into -1 before the loop, and both the model and the list take the path they already have. In the example, A and B are each stored with -1 and added at the end, landing at indexes 3 and 4. Clamping to Children.Count would show the same list, but it would give InsertModel a number where a documented append value exists. Catching the exception and undoing the stored insert would be more code for a worse result, and swapping the two calls would break the model-first order the class describes.

The boundary matters. A position equal to the count is a legal index for Insert, so the comparison has to be strictly greater. With three members, position 3 keeps going through the indexed path as it does now. One comparison ahead of the loop is enough, because each pass adds one member and moves insertAt on by one, so a position that fits for the first member fits for the ones after it.

The two delete methods have the quieter form of the same fault. DeleteTrainConfig calls DeleteModel and then Remove, and Remove on a collection that lacks the item just returns false. Suppose the list holds X and Y and the caller passes Z. Today Z's DeleteModel runs and the list still shows X and Y, so probably something stored is gone without a visible change. With a Contains test first, nothing happens to either side. DeleteTrainConfigMember has the same pattern per member, so the test belongs inside its loop: a stray member is skipped while the others are still deleted. It also covers a member named twice, since after the first removal it is no longer in Children and DeleteModel is not called on it again.

I considered throwing for an unknown item, but Remove already tolerates one silently and callers may depend on getting no exception. Skipping it keeps that and only stops the stored side from acting alone. RefreshMembersOrder still runs once after the loop, whatever was skipped, so the renumbering is as before. The class comment and the method summaries need to state these rules, since a negative position will no longer be the only one that appends.

Tests should pin the insert at positions 5, 3, 1 and -1 on a three-member configuration, checking list order and the position given to InsertModel. For deletion, they should pass one member that belongs and one that does not, and check that only the first reaches DeleteModel, then repeat one member in the list. A configuration outside the collection should leave both sides untouched.

@@ -3,7 +3,9 @@
  * keeps the stored models in step as configurations and members are added, removed, moved and
  * pasted. Each change calls InsertModel, DeleteModel or MoveModel before it touches the bound
  * collections, so the stored data and the lists shown in the interface change together. Members
- * are handed their owning configuration, and a negative position appends.
+ * are handed their owning configuration. A negative position appends, and so does a position past
+ * the end of the list. Deleting something that is not in its list leaves the stored data alone as
+ * well, so neither side ever changes without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +91,34 @@
          m_trainConfigs.Add(group);
       }
 
+      /// <summary>
+      /// Removes the configuration from the model and from the list. A configuration that is not in
+      /// the list is left alone in both.
+      /// </summary>
       public void DeleteTrainConfig(ViewModelTrainConfig group)
       {
+         // Remove would ignore an unknown configuration, but only after its stored model was gone.
+         if (!m_trainConfigs.Contains(group))
+            return;
+
          group.DeleteModel(null);
          m_trainConfigs.Remove(group);
       }
 
       /// <summary>
       /// Each member leaves both the model and the bound list; the survivors are renumbered once at
-      /// the end by RefreshMembersOrder.
+      /// the end by RefreshMembersOrder. A member that is not in the group is skipped, and the
+      /// others are still deleted.
       /// </summary>
       public void DeleteTrainConfigMember(ViewModelTrainConfig group, List<ViewModelTrainConfigMember> members)
       {
          foreach (var member in members)
          {
+            // This also skips the second mention of a member that is named twice, as the first one
+            // has already taken it out of Children.
+            if (!group.Children.Contains(member))
+               continue;
+
             member.DeleteModel(group);
             group.Children.Remove(member);
          }
@@ -120,10 +136,17 @@
 
       /// <summary>
       /// Each member gets the running position, so order is kept. Example: insertAt 2 with members
-      /// A and B puts A at 2 and B at 3. A negative insertAt appends all of them.
+      /// A and B puts A at 2 and B at 3. A negative insertAt appends all of them, and so does one
+      /// past the end: insertAt 5 in a group of three members puts A at 3 and B at 4.
       /// </summary>
       public void InsertTrainConfigMember(ViewModelTrainConfig group, int insertAt, List<ViewModelTrainConfigMember> members)
       {
+         // Settled before the first member is stored, because Children.Insert rejects a position
+         // past the end and the stored member would then be missing from the list. A position equal
+         // to the count is still a valid one.
+         if (insertAt > group.Children.Count)
+            insertAt = -1;
+
          foreach (var member in members)
          {
             member.InsertModel(group, insertAt);
@@ -131,6 +154,7 @@
             if (insertAt >= 0)
             {
                group.Children.Insert(insertAt, member);
+               // The count has grown by one too, so the next position is also within the list.
                ++insertAt;
             }
             else
